The original character library page always goes back to the library top menu on a normal exit, so it cannot be opened sensibly from another menu screen. Let whoever opens it choose the menu state to return to for that one visit. Visits without a choice, and shortcut exits, must behave as today.

When the page ends without a shortcut, the non-shortcut branch sets m_NextState to the literal 4, the ID of MenuState_Library. That is right as long as the library top menu is the only way in. If another menu screen opens this page, the player presses back and lands in the library instead of where they came from, and nothing lets the opener say otherwise.

I add a public SetReturnState that stores an ID, and the non-shortcut branch reads that stored value, which starts at 4. An optional constructor parameter would be shorter, but it ties the destination to the object. State objects are probably built once by the menu and entered many times, so the choice has to belong to a visit. For the same reason I put the value back to 4 as soon as the next state has been picked. This happens after the if/else, so a shortcut exit clears the choice too and it cannot leak into a later visit from the library.

With no call, a normal exit gives m_NextState 4 both now and afterwards. If an opener wants state 7, today there is no way to ask and the result is still 4. With SetReturnState(7) made before opening, that exit gives 7 and the following visit gives 4 again. If a shortcut ends the visit instead, the result stays 2147483646, because the shortcut branch never reads the stored value, and the next normal exit gives 4.

I do not validate the ID. The caller has to pass a real menu state, and the method's comment says so. In particular, -1 probably means "stay in this state" to the menu loop, so it is not a usable destination. The class header describes the return values, so it needs a mention of the override. A test should pin down the default of 4, a chosen ID being used exactly once, and a shortcut exit both winning over the choice and discarding it.

@@ -3,7 +3,7 @@
  * unload steps, one per OnStateUpdate call. It does not play the NPC in. Once the menu ends, it
  * calls m_UI.Destroy before the unload. The back button's OnClickBackButton closes the header and
  * starts the UI's play-out. OnStateUpdate then returns 4, the library top menu, or 2147483646 when
- * a shortcut was selected.
+ * a shortcut was selected. SetReturnState replaces the 4 for a single visit.
  */
 using UnityEngine;
 
@@ -61,6 +61,19 @@
             m_UI = null;
         }
 
+        // 4 is the ID of MenuState_Library, the library top menu.
+        private const int DefaultReturnState = 4;
+        private int m_ReturnState = DefaultReturnState;
+
+        /// <summary>
+        /// Chooses the menu state a normal exit goes to, for one visit only. Call it before the
+        /// page is opened, with the ID of an existing menu state.
+        /// </summary>
+        public void SetReturnState( int stateID )
+        {
+            m_ReturnState = stateID;
+        }
+
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuLibraryOriginalCharaUI;
         public override int OnStateUpdate()
         {
@@ -101,10 +114,11 @@
                         }
                         else
                         {
-                            // 4 is the ID of MenuState_Library, so a normal exit goes back to the
-                            // library top menu.
-                            m_NextState = 4;
+                            // The library top menu, unless SetReturnState chose another state.
+                            m_NextState = m_ReturnState;
                         }
+                        // The choice lasts one visit, so a shortcut exit drops it as well.
+                        m_ReturnState = DefaultReturnState;
                         // UI終了.
                         SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
                         m_Step = eStep.UnloadChildSceneWait;
